Callers must work out Len by hand before serializing a device path node, and leaving it at 0 makes GetBytes throw. A Len of 0 should instead yield a node sized to fit PathName plus a zero terminator, or the bare header without a path. A path too long for the 16-bit length should raise an OverflowException. Non-zero Len must behave as today.

GetBytes allocates its buffer straight from Len and later writes the same Len at offset 2. The caller therefore has to know the layout: four header bytes, then two bytes per character, then spare room if a terminator is wanted. With PathName "ab" and Len never assigned, the array is empty and the first write to buffer[0] throws an IndexOutOfRangeException. The class already holds everything needed to work out the size.

Zero is a safe value to give this meaning, because no call with Len 0 can succeed today. I prefer that to always computing the length, since an explicit Len may deliberately leave zero padding after the path, and that output has to stay as it is. I keep the result in a local and do not store it back in Len; otherwise a second call after PathName changes would reuse a stale size. The cost is that Len still reads 0 after the call, so any code that needs the size should take it from the returned array. EFIBootEntry holds one of these as OSDevicePath, and whether it reads Len for its own totals still has to be checked before it relies on 0.

With "ab" and Len 0, the new size is 4 + 4 + 2 = 10: bytes 2-3 hold 0A 00, bytes 4-7 hold the two characters and bytes 8-9 stay zero. With "ab" and Len 8, the result is still eight bytes with no terminator. A null or empty PathName gives only the four-byte header, because there is no string to terminate. The length field must carry the fitted size and not the raw Len, so that write changes too, along with the comments that describe Len as the only source of the size.

The fitted size can exceed 16 bits. A plain cast would wrap silently and allocate a buffer too small for the node, so I use Convert.ToUInt16, which throws an OverflowException. The longest path that fits is 32764 characters, giving 65534 bytes. Tests should pin the "ab" case at Len 0, 8 and 10, the empty path, two calls with different paths on one instance, and lengths 32764 and 32765.

@@ -1,7 +1,8 @@
 /*
  * Serializes a device path node that carries a path string: a type byte, a subtype byte, the
- * 16-bit Len, and then PathName as UTF-16 little-endian bytes. Len sets the array size, so it must
- * be at least 4 plus two bytes per character of PathName, and any bytes beyond the path stay zero.
+ * 16-bit Len, and then PathName as UTF-16 little-endian bytes. Len sets the array size, so unless
+ * it is 0 it must be at least 4 plus two bytes per character of PathName, and any bytes beyond the
+ * path stay zero. A Len of 0 sizes the node to fit PathName and a zero terminator.
  * EFIBootEntry declares one of these as OSDevicePath.
  */
 using System;
@@ -38,7 +39,17 @@
 
         public byte[] GetBytes()
         {
-            Byte[] buffer = new byte[Len];
+            // A Len of 0 asks for a fitted node: the 4-byte header plus, when there is a path, the
+            // path and a two-byte zero terminator. Len itself is left at 0, so a later call fits
+            // whatever PathName holds by then.
+            UInt16 nodeLen = Len;
+            if (nodeLen == 0)
+            {
+                Int32 pathBytes = String.IsNullOrEmpty(PathName) ? 0 : Encoding.Unicode.GetByteCount(PathName) + 2;
+                // Throws OverflowException when the node does not fit the 16-bit length field.
+                nodeLen = Convert.ToUInt16(4 + pathBytes);
+            }
+            Byte[] buffer = new byte[nodeLen];
             Byte[] tmpBytes = null;
             // Only the ACPI and media types get their own byte here; every other Type becomes
             // 0x7f, including those that EFIDevicePathInfo maps to 0x01, 0x03 or 0x05.
@@ -74,15 +85,15 @@
             }
             CurrentIndex = 2;
 
-            // Len is written at offset 2, and CurrentIndex moves from 2 to 4 so the path starts
+            // nodeLen is written at offset 2, and CurrentIndex moves from 2 to 4 so the path starts
             // right after the header.
-            tmpBytes = BitConverter.GetBytes(Len);
+            tmpBytes = BitConverter.GetBytes(nodeLen);
             tmpBytes.CopyTo(buffer, 2);
             CurrentIndex += tmpBytes.Length;
 
 
             // A null or empty PathName leaves the payload zero-filled; "ab" writes four bytes at
-            // offsets 4-7, and a zero terminator exists only if Len leaves spare room, e.g. Len 10
+            // offsets 4-7, and a zero terminator exists only if nodeLen leaves spare room, e.g. 10
             // leaves bytes 8-9 zero.
             if (!String.IsNullOrEmpty(PathName))
             {
